When an older configuration is upgraded, its monitored-object list is all-or-nothing. If any single entry is short of fields, names a site whose lookup fails, or reaches a site server without a DNS host name, the whole list is dropped with one logged warning, and valid entries are silently lost too. Each entry should be handled on its own:
- Missing trailing fields should count as empty.
- A site entry with no site name should give nothing, with a warning, instead of a lookup.
- A server without a host name should be skipped.
- A failing entry should be logged and skipped while the others are kept.

The monitored-object string is read near the start of Parse and expanded last, in FillMonitoredObjects, once ReadSettings has created the Settings it adds into. FillMonitoredObjects splits the string on commas and runs ParseMonitoredObject on every piece through SelectMany. It materialises the whole sequence with ToList and only then adds each object to Settings.ManagedObjects. All of this sits in a single try block whose catch logs ex.ToString() as a warning. The comment above the pipeline says it outright: any entry that throws leaves ManagedObjects without any of the parsed objects.

Several ordinary situations throw today. ParseMonitoredObject indexes fields[0] through fields[3] directly, so any entry with fewer than four semicolon-separated parts throws an index exception before the type is even looked at. CreateObjects is an iterator, so its LDAP work runs while ToList enumerates, still inside that one try. A DirectorySearcher that cannot reach a domain throws there. So does a Server object under a site that lacks dNSHostName, because dcSr.Properties["dNSHostName"][0] indexes an empty value collection.

Take the string "dc;dc1;;,domain;corp". The first entry is fine and would yield a DC object named dc1. The second has only two fields, so fields[2] throws. ToList never completes, ForEach never runs, and ManagedObjects ends up with none of them. The only trace is a stack trace in the updating log. Take instead "dc;dc1;;,domain;corp;sites;Branch" on a machine where the site lookup fails. Again dc1 is lost, even though nothing about it is wrong.

For an upgrade step this is the wrong trade. The user's monitoring configuration quietly shrinks to nothing because of one unrelated entry, and the log does not say that the good entries were discarded. The fix I want is isolation: every comma-separated entry is expanded and added on its own. An entry that throws is logged and contributes nothing, and every other entry still lands in ManagedObjects in the order the string lists them.

I considered keeping the pipeline and making ParseMonitoredObject swallow its own exceptions. That does not work cleanly. The LDAP failures happen inside the lazy CreateObjects iterator, after ParseMonitoredObject has already returned. C# also does not allow yield return inside a try that has a catch, so the iterator cannot guard itself either. The natural place is the loop in FillMonitoredObjects. I will replace SelectMany with a foreach over the split entries. Inside a per-entry try I call ParseMonitoredObject(entry).ToList(), so the entry's LDAP queries run and fail inside that try. I add the collected objects only after the try succeeds, which keeps the old property that a failing entry adds nothing partial. In the catch I log ex.ToString() exactly as today and continue.

I keep the outer try/catch around the whole loop. monitoredObjects.Split and this.Settings.ManagedObjects are still dereferenced there. If either is ever null, the current code logs a warning rather than letting Parse throw, and I do not want that to change. The inner ex shadows nothing, because the outer catch variable lives only in the outer catch block.

Beyond isolating failures, some of these cases are not really errors and should not throw at all. For short entries I will read the fields through a small static helper. It returns the field at a position, or an empty string when the entry is shorter. A missing trailing field then behaves exactly like an explicitly empty one. "dc;dc1" becomes the same as "dc;dc1;;" and gives a DC object named dc1. "domain;corp" becomes the same as "domain;corp;;" and falls through every scope check to the empty list. An entry that is just "x" returns nothing like any other unknown type, instead of aborting. Entries that already had four fields take exactly the same path as before.

The "sites" scope needs one more guard. Once missing fields read as empty, "domain;corp;sites" reaches CreateObjects with an empty site name. The filter it builds then ends in (name=). That is at best a pointless lookup that logs "Site  not found", and it may well be rejected as an invalid filter. So in the sites branch, if the fourth field is empty or whitespace, I log a warning naming the entry and return an empty list without touching LDAP. The existing comment about the whole fourth field being one site name stays true, and I extend it to mention this case.

In CreateObjects, a single server object in the site without a dNSHostName currently throws and loses every other controller in that site. Before the per-entry change, it also lost every other entry. I will take the value collection once. If it is null or has no values, I log a warning with the search result's Path and the site name and continue with the next server. Otherwise I yield a DC object from the first value as before. Sites whose servers all have host names produce exactly what they produce today.

Comments have to follow the code. The ParseMonitoredObject summary currently promises that an entry with fewer than four fields throws. That becomes false, so it will say instead that missing trailing fields count as empty, with "dc;dc1" as the example. The CreateObjects summary should note that LDAP failures also surface only on enumeration, since the per-entry loop now relies on that. The comment inside FillMonitoredObjects describing all-or-nothing loss is replaced with one describing per-entry handling. I also extend the file header's last sentence to say that each monitored-object entry is expanded on its own.

A few edge cases are worth pinning down. Empty entries, such as those produced by a trailing comma, still return an empty list at the top of ParseMonitoredObject. An unknown type or scope still gives nothing silently. The order of objects in ManagedObjects is the order of the entries and, within a site, the order FindAll returns. That matches the old SelectMany order. One observable difference: objects are now added entry by entry, interleaved with the lookups, rather than all at the end. Nothing reads ManagedObjects in between, so this should not matter. The Updater builds ALInfoData from the file bytes and calls Parse; the public ALObjects and Settings properties keep their types and meaning, so that caller needs nothing new.

Tests should cover these points. "dc;dc1;;,domain;corp" yields exactly one DC object named dc1 and no warning. "dc;dc1" alone yields that same object. "domain;corp;PDC;,x" yields one PDC-only object named corp. "domain;corp;sites" yields nothing and logs the no-site warning. A mixed string whose site entry cannot be resolved still contains the objects from its other entries. The site and server paths need a directory or a fake. The parsing paths can be exercised with a byte array holding no header, the string, a zero object count and a minimal settings block.

@@ -5,7 +5,9 @@
  * own fields. The file version read from the header decides which optional fields are present, so
  * fields that are not needed are still read and dropped to keep the reader aligned. Monitored
  * objects are expanded last, because they are added into the Settings that the earlier steps
- * created, and site entries are expanded into domain controllers through an LDAP lookup.
+ * created, and site entries are expanded into domain controllers through an LDAP lookup. Each
+ * monitored-object entry is expanded on its own, so an entry that is malformed or cannot be
+ * resolved is logged and skipped without keeping the other entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -255,18 +257,18 @@
 
         /// <summary>
         /// An entry has the form type;name;scope;site, so "domain;corp;PDC;" gives one PDC-only
-        /// object named corp. An entry with fewer than four fields throws, and an unknown type or
-        /// scope gives nothing.
+        /// object named corp. Missing trailing fields count as empty, so "dc;dc1" gives one DC
+        /// object named dc1; an unknown type or scope gives nothing.
         /// </summary>
         IEnumerable<ManagedObject> ParseMonitoredObject(string entry)
             {
             if (string.IsNullOrEmpty(entry)) return new List<ManagedObject>();
 
             var fields = entry.Split(new char[] { ';' }).ToArray();
-            var type = fields[0];
-            var name = fields[1];
-            var domainObject = fields[2];
-            var sites = fields[3];
+            var type = GetField(fields, 0);
+            var name = GetField(fields, 1);
+            var domainObject = GetField(fields, 2);
+            var sites = GetField(fields, 3);
             if (this.equals(type, "dc"))
                 {
                 return this.CreateObjects(name, OldALEManagedObjectTypes.DC);
@@ -286,7 +288,14 @@
 
                 if (this.equals(domainObject, "sites"))
                     {
-                    // The whole fourth field is used as a single site name.
+                    // The whole fourth field is used as a single site name; without one there is
+                    // nothing to look up, so the entry is logged and gives nothing.
+                    if (string.IsNullOrWhiteSpace(sites))
+                        {
+                        TraceLog.Instance.TraceWarning(TraceSubsystem.Updating, $"Monitored object {entry} names no site");
+                        return new List<ManagedObject>();
+                        }
+
                     return this.CreateObjects(sites, OldALEManagedObjectTypes.Site);
                     }
                 }
@@ -295,8 +304,17 @@
             }
 
         /// <summary>
-        /// Runs lazily as an iterator, so its LDAP queries run only when the caller enumerates the
-        /// result.
+        /// Returns the field at the given position, or an empty string when the entry has fewer
+        /// fields.
+        /// </summary>
+        static string GetField(string[] fields, int index)
+            {
+            return index < fields.Length ? fields[index] : string.Empty;
+            }
+
+        /// <summary>
+        /// Runs lazily as an iterator, so its LDAP queries run, and any LDAP failure surfaces, only
+        /// when the caller enumerates the result.
         /// </summary>
         IEnumerable<ManagedObject> CreateObjects(string name, OldALEManagedObjectTypes type)
             {
@@ -323,11 +341,19 @@
 
                 var distinguishedName = (string)(site.Properties["distinguishedName"][0]);
 
-                // Every Server object under the site becomes a DC entry named by its dNSHostName.
+                // Every Server object under the site becomes a DC entry named by its dNSHostName; a
+                // server without that attribute is logged and skipped so the rest of the site is kept.
                 var dcSearcher = new DirectorySearcher(new DirectoryEntry(distinguishedName), "(objectcategory=Server)");
                 foreach (SearchResult dcSr in dcSearcher.FindAll())
                     {
-                    yield return create((string) dcSr.Properties["dNSHostName"][0], OldALEManagedObjectTypes.DC);
+                    var hostNames = dcSr.Properties["dNSHostName"];
+                    if (hostNames == null || hostNames.Count == 0)
+                        {
+                        TraceLog.Instance.TraceWarning(TraceSubsystem.Updating, $"Server {dcSr.Path} in site {name} has no dNSHostName");
+                        continue;
+                        }
+
+                    yield return create((string) hostNames[0], OldALEManagedObjectTypes.DC);
                     }
             }
 
@@ -360,14 +386,24 @@
             try
                 {
                 var manObjects = this.Settings.ManagedObjects;
-                // The list is built completely before anything is added, so any entry that throws
-                // leaves ManagedObjects without any of the parsed objects; the error is then only
-                // logged.
-                monitoredObjects
-                    .Split(',')
-                    .SelectMany(this.ParseMonitoredObject)
-                    .ToList()
-                    .ForEach(x => manObjects.Add(x));
+                // Each entry is expanded fully on its own, LDAP lookups included, before its objects
+                // are added, so an entry that throws is logged and contributes nothing while the
+                // entries before and after it are still added in their order.
+                foreach (var entry in monitoredObjects.Split(','))
+                    {
+                    List<ManagedObject> entryObjects;
+                    try
+                        {
+                        entryObjects = this.ParseMonitoredObject(entry).ToList();
+                        }
+                    catch (Exception ex)
+                        {
+                        TraceLog.Instance.TraceWarning(TraceSubsystem.Updating, ex.ToString());
+                        continue;
+                        }
+
+                    entryObjects.ForEach(x => manObjects.Add(x));
+                    }
                 }
             catch (Exception ex)
                 {
